A list screen that lets the player try other sort and filter choices and then cancel has to copy each setting into its own field and write each one back, because every change is saved at once. A setting that is forgotten there stays changed after a cancel. I want a screen to be able to take a place's filter, sort key and direction as one value, put them back together without saving anything that has not changed, and return a place to its first-run choices. The existing getters, setters and saved format must keep working as they do.

The settings are saved the moment they are set. The comment at the top says it plainly: nothing is cached, every get reads the store and every set writes to it. That suits a toggle button, but it leaves a screen with a cancel button on its own. Once the player has tried another filter, the earlier one exists only if the screen copied it first.

The screens do this by hand today. The equipment list keeps a filterBackup and an isAscendingBackup taken from equipFilter and isEquipAscending, and the unit list writes its own filterBackup into unitFilter. Each setting needs its own field and its own line to restore it, and nothing here says that filter, sort key and direction belong together. Whether any screen actually forgets one of them still has to be checked, but the present shape makes it easy to do.

A concrete case shows the gap. Suppose nothing is saved for SortPlace.SelectUnit, so its filter reads as -1, its sort key as 0 and its direction as descending. The player changes them to filter 3, sort key 2 and ascending, and then cancels. A screen that kept only the filter writes -1 back, and the place is left at filter -1, sort key 2 and ascending: half old, half new, and saved that way for the next run.

With the new code the screen reads unitChoice before the player starts and holds -1, 0 and false in one object. Assigning that object back to unitChoice compares it with the current 3, 2 and true, finds all three different and saves -1, 0 and 0. All three getters then give what they gave before. The screen has one field to keep and one line to restore, so no setting can be missed.

I make Choice a plain copy with private setters, because a backup that moved along with the store would be useless. It holds the filter and the sort key as ints, not as enums. The places do not all share one enum: the pictorial filter uses PictorialManager.eFilterBy, while the unit and equipment properties use the OrgSelectManager types. A generic Choice with two type parameters would make every caller spell out both just to hold a backup. setFilterBy and setOrderBy already take ints, so a cast at the caller fits what is there.

Choice is a class and not a struct for one specific reason. The default value of a struct would have filter 0, which is a valid number with no filter bit set, whereas the default filter is -1 with every bit set and nothing hidden. A screen that restored a field it had never filled would silently save a filter that probably hides the whole list. With a class the same mistake is a null reference, and setChoice touches the choice before its first save, so the store stays as it was.

I considered keeping the backup inside this class, with a begin call and a cancel call per place. That would introduce hidden state into a class that deliberately holds none, and it raises awkward questions: what happens when two screens begin on the same place, or when a screen closes without calling either. A value owned by the screen avoids all of that and simply goes away with it.

The other decision is whether putting a choice back should always save three numbers. I only save those that differ. A player who opens a list on a fresh install and cancels straight away has -1, 0 and false both in the choice and in the current settings, so nothing is saved and the place still counts as never chosen. Saving unconditionally would pin today's defaults into that player's data, and a later change of the defaults would no longer reach them. The price is three extra reads, which should not matter on a screen closing.

That care has a limit. If the player does change something on a fresh place and then cancels, the defaults are saved as real numbers. The getters return the same values either way, so the lists look identical; only the state of having nothing saved is lost. Bringing that back would need removal of a key from LocalSaveData, and I would have to check whether it offers that, so I leave it out.

The direction needs a small look too. getAscending treats any nonzero number as ascending, so a stored 2 and a stored 1 both become true in a Choice. Comparing the booleans means a 2 is left alone when nothing changed. If the direction was flipped in between, restoring it saves 1, which reads the same. I think that is right, since setAscending never writes anything but 1 or 0.

Going back to the first-run state is a separate operation. Today a caller would need to know that the default filter is -1, and that constant is private. resetChoice saves the three defaults without reading first. Routing it through setChoice would look tidier, but setChoice reads the place to compare, and saved text that is not an integer would make that read fail. A reset is exactly what should get a place out of that situation, so it has to save unconditionally.

For the reset and the getter to agree, the default direction needs a name as well. It is a bare 0 inside getAscending at present, so I give it a constant beside DefaultFilter and DefaultOrderBy and use it in both. The value stays 0, so a place with no saved direction is still descending. The key names and the numbers stored under them stay as they are, which means data already saved on a device reads the same.

I add named properties only for the unit and equipment lists, since those are the screens that keep backups by hand and the ones whose named settings can already be written. The confirm settings are deliberately read-only by name, so they get no named property; their comment does have to mention that the two new methods can change them through SortPlace.ConfirmEquipment, as the older setters can. The opening comment also needs its claim about every set corrected, because setChoice may save nothing.

A test should start from an empty store, take a choice, change all three settings through the existing setters, put the choice back and check all three getters. A second should put an unchanged choice back and check that no key has appeared. A third should take a choice, change a setting and check that the object still holds the old number. For the reset, I would store something unreadable for the filter and check that the place afterwards gives -1, 0 and descending. A last one should restore one place and confirm that another keeps its own settings.

@@ -3,7 +3,9 @@
  * built from its SortPlace and setting name, such as "SortSettings.SelectUnit.OrderBy". The
  * generic getters read that int and turn it into the caller's enum, and the named properties only
  * fix a SortPlace and enum type for them. Nothing is cached, so every get reads the store and
- * every set writes to it at once.
+ * every set writes to it at once, except that setChoice leaves out the settings that already match.
+ * A Choice holds the three settings of one place apart from the store, for a screen that lets the
+ * player try other choices and then cancel.
  */
 using System;
 
@@ -12,13 +14,37 @@
     /// <summary>
     /// The sort and filter choices of the list screens, one set per SortPlace: the filter bits, the
     /// sort key and the direction. They are kept in LocalSaveData, so they stay across runs. The
-    /// named properties are the same settings as the generic getters of their place.
+    /// named properties are the same settings as the generic getters of their place. getChoice and
+    /// setChoice handle the three settings of a place together.
     /// </summary>
     public static class SortSettings
     {
         /// <summary>No choice saved yet: every filter bit set (nothing hidden), the first key, descending.</summary>
         private const int DefaultFilter = -1;
         private const int DefaultOrderBy = 0;
+        private const int DefaultAscending = 0;
+
+        /// <summary>
+        /// The filter, sort key and direction of one place, taken together. It is a copy that does
+        /// not follow later sets, so a screen can keep one while the player tries other choices.
+        /// It is a class so that a field nobody has filled is null, and not a choice with no
+        /// filter bit set.
+        /// </summary>
+        public sealed class Choice
+        {
+            // The filter and the sort key are the raw saved numbers; the caller casts them to the
+            // enums of the place.
+            public int filterBy { get; private set; }
+            public int orderBy { get; private set; }
+            public bool isAscending { get; private set; }
+
+            public Choice(int filterBy, int orderBy, bool isAscending)
+            {
+                this.filterBy = filterBy;
+                this.orderBy = orderBy;
+                this.isAscending = isAscending;
+            }
+        }
 
         /// <summary>
         /// Enum.ToObject accepts any int, so the default -1 becomes a value with every bit set,
@@ -53,12 +79,57 @@
         {
             // Any nonzero saved number counts as ascending. With nothing saved, the default 0
             // gives descending.
-            return Load(place, "Ascending", 0) != 0;
+            return Load(place, "Ascending", DefaultAscending) != 0;
         }
 
         public static void setAscending(SortPlace place, bool isAscending)
         {
             Save(place, "Ascending", isAscending ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The current filter, sort key and direction of the place as one value, with the default
+        /// for each one that was never saved.
+        /// </summary>
+        public static Choice getChoice(SortPlace place)
+        {
+            return new Choice(
+                Load(place, "FilterBy", DefaultFilter),
+                Load(place, "OrderBy", DefaultOrderBy),
+                getAscending(place));
+        }
+
+        /// <summary>
+        /// Makes the settings of the place match the choice. Only those that differ are saved, so
+        /// putting back an unchanged choice does not turn defaults into saved numbers.
+        /// </summary>
+        public static void setChoice(SortPlace place, Choice choice)
+        {
+            Choice current = getChoice(place);
+            if (choice.filterBy != current.filterBy)
+            {
+                Save(place, "FilterBy", choice.filterBy);
+            }
+            if (choice.orderBy != current.orderBy)
+            {
+                Save(place, "OrderBy", choice.orderBy);
+            }
+            if (choice.isAscending != current.isAscending)
+            {
+                setAscending(place, choice.isAscending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place to the choices it has when nothing was ever saved.
+        /// </summary>
+        public static void resetChoice(SortPlace place)
+        {
+            // Not done through setChoice, which reads the place first and so would fail on saved
+            // text that is not an integer.
+            Save(place, "FilterBy", DefaultFilter);
+            Save(place, "OrderBy", DefaultOrderBy);
+            Save(place, "Ascending", DefaultAscending);
         }
 
         public static OrgSelectManager.eFilterBy unitFilter
@@ -89,8 +160,8 @@
 
         public static OrgSelectManager.eSortOrderBy confirmSortOrderBy
         {
-            // The confirm settings have getters only here, but setOrderBy and setAscending with
-            // SortPlace.ConfirmEquipment still change them.
+            // The confirm settings have getters only here, but setOrderBy, setAscending, setChoice
+            // and resetChoice with SortPlace.ConfirmEquipment still change them.
             get { return getOrderBy<OrgSelectManager.eSortOrderBy>(SortPlace.ConfirmEquipment); }
         }
 
@@ -104,6 +175,23 @@
         {
             get { return getAscending(SortPlace.SelectEquipment); }
             set { setAscending(SortPlace.SelectEquipment, value); }
+        }
+
+        /// <summary>
+        /// The three settings of the unit list together. Read it before the player changes them
+        /// and assign it back to cancel the changes.
+        /// </summary>
+        public static Choice unitChoice
+        {
+            get { return getChoice(SortPlace.SelectUnit); }
+            set { setChoice(SortPlace.SelectUnit, value); }
+        }
+
+        /// <summary>The same for the equipment list.</summary>
+        public static Choice equipChoice
+        {
+            get { return getChoice(SortPlace.SelectEquipment); }
+            set { setChoice(SortPlace.SelectEquipment, value); }
         }
 
         public static bool isConfirmAscending { get { return getAscending(SortPlace.ConfirmEquipment); } }
